Athlete photos taken with a phone or camera held upright often appear lying on their side, or upside down, in the registration view. Such files store the pixels in sensor order plus an orientation value, and the thumbnail loader ignores that value.

Thumbnails of JPEG and TIFF files on disk should come out upright according to the stored orientation, at the same thumbnail width as now. Pictures without a usable orientation must load exactly as today, and a picture that cannot be loaded must still give null. Undoing mirrored orientations is not required; turning them upright is enough.

LoadImage builds a Uri from the path, sets a cache option and a decode width on a BitmapImage, assigns the source and finishes initialisation. Nowhere in that sequence does it look at the orientation a camera writes into the file. BitmapImage does not apply that value by itself, so the result is the stored pixel grid, whichever way the sensor happened to be turned.

That matters here because the method serves the athlete registration view, where the view model assigns its result straight to its Image property. Portraits are the natural content, and portraits are what people shoot with the device upright, which many cameras store as a landscape grid plus a note to turn it. The person at the desk then sees a face lying sideways although the file itself is perfectly good.

The orientation is tag 274, with values from 1 to 8. Value 1 means the grid is already upright, 3 asks for a half turn, 6 for a quarter turn clockwise and 8 for three quarter turns clockwise. Values 2, 4, 5 and 7 are the same four positions with a mirror image on top. So I need two things: a way to read one number from the file, and a mapping from that number to a turn.

For the turn itself, BitmapImage already has a Rotation property that is set during initialisation, alongside the decode size. I prefer it to wrapping the result in a TransformedBitmap, because LoadImage returns BitmapImage and the callers depend on that type. A wrapper would either change the signature or force me to re-encode the pixels into a new BitmapImage, which is a lot of work for a thumbnail.

The price of that choice is mirroring, since Rotation only knows quarter turns. I map 5 to the same turn as 6, 7 to the same as 8, and 4 to the same as 3. Checking 5 by hand: its stored rows run along the visual left edge and its columns start at the top, so a clockwise quarter turn puts the top of the picture at the top and leaves only left and right swapped. Value 2 needs no turn and stays as it is now. Cameras rarely write these values, and an upright mirrored face is clearly better than a sideways one.

The decode size needs care. The present code fixes DecodePixelWidth and lets the height follow. That size refers to the stored grid, before the rotation, so after a quarter turn the stored height becomes the visible width. If I kept setting the width, a portrait would come out narrower than every other thumbnail. For 90 and 270 degrees I therefore give the same number to DecodePixelHeight and leave the width to follow; for 0 and 180 degrees the width is set as before. The number still comes from the same SelectWindow call, and I do not touch its argument.

Take a photo stored as 4000 by 3000 with orientation 6, and assume purely for illustration a target width of 300. The present lines decode it to 300 by 225 and show it lying on its side. With the new lines the height is fixed at 300, the stored grid scales to 400 by 300, and the quarter turn yields an upright picture 300 wide and 400 high. The same file with orientation 1, or with no tag at all, takes the other branch with a rotation of zero and ends at 300 by 225, the same as today.

To read the tag I open the file through a FileStream and create a BitmapDecoder on it with delayed creation and no caching, which should spare a full decode of the pixels just to look at the metadata. The stream sits in a using block and the answer is an enum value, so nothing keeps the file open after the read. Creating the decoder directly from the Uri would be shorter, but without caching it could hold the file open for as long as the decoder lives, and an open handle on a user's photo is a nasty side effect. I allow shared reading and writing, so that another program holding the file does not needlessly block this extra look.

Where the tag lives depends on the container. In a JPEG it sits in the directory inside the APP1 block, in a TIFF directly in the frame's own directory, so there is one query string for each and the decoder type picks between them. I deliberately do not query other formats. Some newer codecs may already turn the picture themselves while decoding, and applying the value a second time would spoil an image that is right today. Anything that is neither JPEG nor TIFF therefore loads with no rotation.

Failure handling is the part most likely to cause a regression. The existing catch turns every exception into null, and if reading the orientation could throw into it, a picture with damaged metadata that displays fine now would vanish. The orientation read therefore has its own catch that falls back to no rotation. A missing tag, a tag of an unexpected type, or a value outside 1 to 8 ends in the same place. The comment in front of the try block speaks of any failure giving null, so I state the exception right where the orientation is read.

The null contract itself holds. A null or malformed path still throws in the Uri constructor, before the orientation is looked at, and lands in the outer catch. For a file that does not exist, the orientation read fails quietly and answers zero, and then the BitmapImage fails in its own initialisation as before. Callers get null in both cases.

A path that leads to something other than a file, such as a web address or a packed resource, skips the orientation step through the IsFile check and keeps its current behaviour. Fetching a remote picture twice just to learn its orientation would be a poor trade. For a file, the extra cost is one more open and a header read, which should be small next to decoding the picture. Since the path goes through new Uri first, LocalPath gives back a plain file path that FileStream accepts, network shares included.

The rotation has to be set between BeginInit and EndInit like the other options, so the comment about that rule should name the decode size and the rotation too. The finished bitmap is still a BitmapImage that ends initialisation in the same place, and the step that freezes it for use on another thread follows as before. The public surface of the model does not grow, because the new helpers are private and static.

A test should pin the mapping with small JPEG files, one for each orientation, each with a distinctly coloured corner. For 1, 3, 6 and 8 the corner must end up at the top left, and for the mirrored values at the top right. PixelWidth should be equal across all eight, which guards the swap between decode width and height. Beyond that I want a PNG, a JPEG without any metadata, a JPEG with orientation 9, and a path to a missing file: the first three load unrotated and the last one gives null. Deleting the file straight after the orientation has been read would also show that the helper itself leaves no handle behind.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Media.Imaging;
 
     using ObraNex.Data.ORM;
@@ -12,10 +13,20 @@
 
     /// <summary>
     /// Holds the state of the athlete registration view: the person data, group and subgroup lists,
-    /// a modified flag and a thumbnail loader.
+    /// a modified flag and a thumbnail loader that turns photos upright.
     /// </summary>
     internal class AthletRegistrationModel
     {
+        /// <summary>
+        /// The metadata query for the orientation tag of a JPEG file.
+        /// </summary>
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+
+        /// <summary>
+        /// The metadata query for the orientation tag of a TIFF file.
+        /// </summary>
+        private const string TiffOrientationQuery = "/ifd/{ushort=274}";
+
         /// <summary>
         /// The _m factory.
         /// </summary>
@@ -130,7 +141,8 @@
         public IReadOnlyList<MLDGroup> Groups { get; set; }
 
         /// <summary>
-        /// The load image.
+        /// Loads a thumbnail of a picture. JPEG and TIFF files are turned upright according to the
+        /// orientation stored in them; a mirrored orientation is turned but stays mirrored.
         /// </summary>
         /// <param name="path">
         /// The path.
@@ -145,14 +157,28 @@
             try
             {
                 var uriSource = new Uri(path);
+                // An orientation that cannot be read does not count as a failure; the picture is
+                // then loaded as it is stored.
+                var rotation = ReadRotation(uriSource);
                 var bi = new BitmapImage();
                 bi.BeginInit();
-                // Cache option and decode width must be set between BeginInit and EndInit, or the
-                // BitmapImage rejects them.
+                // Cache option, decode size and rotation must be set between BeginInit and EndInit,
+                // or the BitmapImage rejects them.
                 bi.CacheOption = (BitmapCacheOption)global::MAT.OutlineSettings.SelectWindow(97692);
                 // Decoding to a fixed width keeps memory low for thumbnails; the height follows
-                // the aspect ratio.
-                bi.DecodePixelWidth = global::MAT.OutlineSettings.SelectWindow(97696);
+                // the aspect ratio. The decode size refers to the picture before the rotation, so
+                // with a quarter turn the stored height becomes the width of the thumbnail.
+                var targetWidth = global::MAT.OutlineSettings.SelectWindow(97696);
+                if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                {
+                    bi.DecodePixelHeight = targetWidth;
+                }
+                else
+                {
+                    bi.DecodePixelWidth = targetWidth;
+                }
+
+                bi.Rotation = rotation;
                 bi.UriSource = uriSource;
                 bi.EndInit();
                 // Freezing makes the bitmap read-only so it can be handed to the UI thread from
@@ -165,5 +191,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the rotation that turns a picture file upright.
+        /// </summary>
+        /// <param name="uriSource">
+        /// The absolute uri of the picture.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Rotation"/>; no rotation if the orientation is missing or unreadable.
+        /// </returns>
+        private static Rotation ReadRotation(Uri uriSource)
+        {
+            // Other sources would have to be fetched a second time just for the orientation.
+            if (!uriSource.IsFile)
+            {
+                return Rotation.Rotate0;
+            }
+
+            try
+            {
+                // The metadata is read while the stream is open; nothing holds the file afterwards.
+                using (var stream = new FileStream(uriSource.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var decoder = BitmapDecoder.Create(
+                        stream,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                        BitmapCacheOption.None);
+
+                    // Other formats are left alone, as their codecs may already apply the orientation.
+                    var query = decoder is JpegBitmapDecoder ? JpegOrientationQuery
+                        : decoder is TiffBitmapDecoder ? TiffOrientationQuery
+                        : null;
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (query == null || metadata == null)
+                    {
+                        return Rotation.Rotate0;
+                    }
+
+                    var orientation = metadata.GetQuery(query);
+                    return orientation is ushort ? ToRotation((ushort)orientation) : Rotation.Rotate0;
+                }
+            }
+            catch
+            {
+                return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Translates an orientation tag value into a clockwise rotation.
+        /// </summary>
+        /// <param name="orientation">
+        /// The orientation, 1 to 8.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Rotation"/>.
+        /// </returns>
+        private static Rotation ToRotation(ushort orientation)
+        {
+            // 2, 4, 5 and 7 are mirrored as well, which a BitmapImage cannot undo; only their
+            // rotation is applied.
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
     }
 }
